A person's or product's avatar colour can change every time the app is restarted, so owners cannot rely on it to recognise an entry in a list. The same name should get the same palette colour on every launch. Blank names should keep the colour they have now.

PairFor takes name.GetHashCode(), reduces it by Theme.AccentPairs.Length and uses the absolute value as the palette index. .NET seeds string hash codes randomly for each process, so the index is only fixed while the process lives. The comment on the method already admits that a name may get another colour after a restart. For an avatar this defeats the purpose, because the colour is there to make a name recognisable at a glance. The staff page and the product picker build avatars from names, and the products page calls PairFor directly, so all of them inherit the drift.

The cause is the hash source, not the palette lookup, so I replace only that. Remembering the chosen colour per name would need storage and cleanup for something that can be computed. Summing the characters would be stable, but names made of the same letters in a different order would always collide. A short FNV-1a loop over the characters is deterministic, sensitive to order and needs nothing beyond arithmetic. I mark the multiplication unchecked because wrapping is part of the algorithm and should not depend on a build setting.

Take the name "a" and suppose the palette has eight entries. Today the index is anything from 0 to 7, depending on the seed of that launch. With the new hash the value is 3826002220, and the remainder by eight is 4 on every launch. A null or blank name gives 0 both before and after. Since the hash is unsigned, the remainder is never negative, so Math.Abs is no longer needed and the cast to int is safe. The palette still has to be non-empty.

Each name settles on one colour, which may differ from the one it happened to have in the last run; no caller could have depended on that. Case and surrounding spaces still count towards the hash, as they do now. A test should pin a known name to a fixed palette entry, because comparing two calls within one process would pass even with the old code. It should also check that null and blank names give entry 0.

@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// A round avatar with the first letter of a display name, coloured by a hash of that name.
+    /// The same name gets the same colour on every launch of the app.
     /// </summary>
     public sealed class Avatar : Border
     {
@@ -50,15 +51,23 @@
         }
 
         /// <summary>
-        /// Null or blank names always map to palette entry 0. For other names, the remainder keeps
-        /// the index within -(Length-1)..Length-1, so Math.Abs cannot overflow. The palette must be
-        /// non-empty. String hash codes in .NET are randomized per process, so a name keeps its
-        /// colour within one run but may get another after a restart.
+        /// Null or blank names always map to palette entry 0. For other names, the unsigned
+        /// remainder keeps the index within 0..Length-1. The palette must be non-empty.
         /// </summary>
         public static (Color Strong, Color Soft) PairFor(string? name)
         {
-            var hash = string.IsNullOrWhiteSpace(name) ? 0 : Math.Abs(name.GetHashCode() % Theme.AccentPairs.Length);
-            return Theme.AccentPairs[hash];
+            var index = string.IsNullOrWhiteSpace(name) ? 0 : (int)(StableHash(name) % (uint)Theme.AccentPairs.Length);
+            return Theme.AccentPairs[index];
+        }
+
+        // FNV-1a over the UTF-16 characters. string.GetHashCode is randomized per process, so it
+        // would give a name another colour after a restart.
+        private static uint StableHash(string name)
+        {
+            var hash = 2166136261u;
+            foreach (var c in name)
+                hash = unchecked((hash ^ c) * 16777619u);
+            return hash;
         }
     }
 
